Tapping into a percent or dollar field on the tax withholding page and leaving again without typing can change what the field holds. A rate shown as 4.125% comes back as 4.13%, and a blank field comes back as a zero. Someone who only tabs through the form can therefore alter withholding figures without noticing.

A percent or dollar field left exactly as it was found should show exactly what it showed before, blank included. Values the user really edits or clears should still be formatted as today, and validation should still run each time a field is left.

The focus and unfocus handlers work as a pair. On focus the % or $ is trimmed off so that the user edits a bare number. On unfocus the text goes to ValidateError, is parsed as a decimal, and is written back with the sign and exactly two decimals. Blank text takes another branch: it is validated as "0" and replaced with a zero.

The trouble is that the unfocus side has no idea whether anything was edited. It treats every departure from a field as the end of an edit, so it reformats whatever it finds. Formatting looks harmless because it usually reproduces the same text, but a two-decimal format rounds, and the blank branch invents a value that nobody entered.

Take a rate entry showing "4.125%". Under the present lines, focus turns it into "4.125". Unfocus validates "4.125", parses it, and the "#0.00" pattern yields "4.13%". The user has typed nothing and the rate has moved. Under the new lines the same visit still validates "4.125", but the entry then gets back the noted text, "4.125%".

The blank case is similar. An entry with no text that is focused and left becomes "0%" for a rate, or "$0.00" for one of the three handled dollar entries. A blank and a zero are not the same statement on a withholding form. With the new behaviour the blank stays blank if it was blank on arrival, although ValidateError still receives "0" just as it does now. A field that is never visited already stays blank, so this introduces no state that the page could not already be in.

One alternative is to widen the number format, for instance to allow up to four decimals. That only moves the rounding point, it changes how edited values look, and it does nothing for the blank case. It also would not protect other harmless differences: "$1,250.00" parses to 1250 under a culture that groups with commas and comes back as "$1250.00", purely because the pattern has no grouping.

Another option is a flag set from a text-changed event. The focus handler itself changes Text when it strips the sign, so such a flag would need suppressing around that assignment. It would also need an extra event wired for each entry. Noting the text at focus and comparing at unfocus needs only the events that these handlers already receive.

So the focus handlers note the shown text before they strip it, and the unfocus handlers ask whether the current text still equals that shown text without its sign. The comparison is ordinal on the text rather than on the parsed number. If the user types "4.1250" over "4.125", that is an edit, and it gets the normal formatting. If they delete the number and type the same characters again, the result equals what they started with, and giving them the original text back is right.

I keep the notes in a dictionary keyed by the entry instead of in one field. Several entries share each handler, and I would rather not depend on every platform delivering the old entry's unfocus before the new entry's focus. With one slot, the wrong order would compare one entry against another's text. With a slot per entry the order does not matter.

There is a subtler case where an entry gains focus twice without an unfocus in between. On the second focus the text is already bare, so a naive note would record "4.125" and the sign would be lost for good on an untouched visit. The focus helper therefore keeps the earlier note when the entry still holds that note's bare text, and takes a fresh one otherwise. A value that has since changed is noted anew.

The unfocus helper drops the note as it reads it, so each note serves one visit. If there is no note at all, for example because an entry is wired to the unfocus handler but not to the matching focus handler, the helper reports the entry as edited and the present formatting applies. That is a safe default, since I expect the markup wires them in pairs but that still has to be checked.

If the view model replaces the text while the entry has focus, the current text no longer matches the note and the value is formatted as an edit. That is what happens today and I think it is correct, because restoring the old text would discard the newer value. Text that does not parse keeps its present treatment too: once edited it is validated and left as typed, and on a later untouched visit it simply comes back as it was.

One visible consequence deserves stating. If a field shows a bare "5" with no sign, an untouched visit today turns it into "5.00%", and afterwards it stays "5". That follows directly from the rule that looking at a field must not alter it. Making an exception for unsigned text would bring the rounding back for a bare "4.125". If unsigned values ever reach the page, the place to format them is where they are loaded.

Edited values must come out exactly as before. Typing "4.2" over "4.125" still gives "4.20%", typing "12.5" over another dollar amount still gives "$12.50", and clearing a filled entry still gives "0%" or "$0.00", because empty text differs from the noted bare text. The handler names and signatures stay, since the markup probably refers to them by name, and the page is registered for navigation together with its view model, so its construction should not change either.

Tests should pin the untouched visit for "4.125%", "$1,250.00" and a blank entry, each ending with the starting text, and check that ValidateError receives "4.125", "1,250.00" and "0" respectively. They should also cover an edited rate, a cleared rate, an unfocus with no preceding focus, and two focus events followed by one unfocus, which must still bring the sign back. The comments that describe the redisplay need adjusting as well, since a two-decimal result now holds only for edited text.

@@ -3,11 +3,13 @@
  * rate and dollar entries as the user edits them. The view model is read once from BindingContext
  * and shared by every handler. Focus handlers strip the % or $ sign so the user edits a bare
  * number. Unfocus handlers pass the stripped text to ValidateError and then add the sign back in a
- * fixed two-decimal format.
+ * fixed two-decimal format. An entry that is left just as it was found is still validated, but gets
+ * back the exact text it showed before it gained focus.
  */
 namespace DralaVan.Modules.Pay.Views
 {
     using System;
+    using System.Collections.Generic;
 
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdateTaxWithholdingView : ContentPage
     {
+        // The text each rate or dollar entry showed when it gained focus. Kept per entry so that the
+        // order of one entry's unfocus and the next entry's focus does not matter.
+        private readonly Dictionary<Entry, string> _textsBeforeFocus = new Dictionary<Entry, string>();
+
         private UpdateTaxWithholdingViewModel _vm;
 
         /// <summary>
@@ -81,25 +87,32 @@
         {
             if (sender is Entry entry)
             {
+                bool untouched = EndEdit(entry, '%', out string shownText);
+
                 if (!string.IsNullOrWhiteSpace(entry?.Text))
                 {
-                    // Validation sees the text with % trimmed from both ends only. For example,
-                    // "5.5%" is validated as "5.5" and redisplayed as "5.50%"; text that fails to
-                    // parse is validated but left as typed.
+                    // Validation sees the text with % trimmed from both ends only. For example, a
+                    // typed "5.5%" is validated as "5.5" and redisplayed as "5.50%"; text that
+                    // fails to parse is validated but left as typed.
                     _vm.ValidateError(entry.StyleId, entry.Text.Trim('%'));
 
-                    if (decimal.TryParse(entry.Text.Trim('%'), out decimal rate))
+                    if (untouched)
+                    {
+                        // Reformatting here would round a rate such as "4.125%" that nobody edited.
+                        entry.Text = shownText;
+                    }
+                    else if (decimal.TryParse(entry.Text.Trim('%'), out decimal rate))
                     {
                         entry.Text = string.Format("{0:#0.00}%", rate);
                     }
                 }
                 else
                 {
-                    // Empty input is validated as "0" and shown as "0%", without the two decimals
-                    // that parsed values get.
+                    // Empty input is validated as "0". A cleared entry is shown as "0%", without the
+                    // two decimals that parsed values get; one that was already blank stays blank.
                     _vm.ValidateError(entry.StyleId, "0");
 
-                    entry.Text = string.Format("{0}%", decimal.Zero);
+                    entry.Text = untouched ? shownText : string.Format("{0}%", decimal.Zero);
                 }
             }
         }
@@ -108,11 +121,8 @@
         {
             if (sender is Entry entry)
             {
-                if (!string.IsNullOrWhiteSpace(entry?.Text))
-                {
-                    // Stripping the sign on focus pairs with RateUnfocused, which restores it.
-                    entry.Text = entry.Text.Trim('%');
-                }
+                // Stripping the sign on focus pairs with RateUnfocused, which restores it.
+                BeginEdit(entry, '%');
             }
         }
 
@@ -124,19 +134,26 @@
                 // handler is left unchanged.
                 if (entry.StyleId == "entryQualifiedDependantCredit" || entry.StyleId == "entryOtherDependantCredit" || entry.StyleId == "entryAmount")
                 {
+                    bool untouched = EndEdit(entry, '$', out string shownText);
+
                     if (!string.IsNullOrWhiteSpace(entry?.Text))
                     {
                         _vm.ValidateError(entry.StyleId, entry.Text.Trim('$'));
-                        if (decimal.TryParse(entry.Text.Trim('$'), out decimal amount))
+                        if (untouched)
                         {
-                            // For example, "$12.5" becomes "12.5", then "$12.50".
+                            entry.Text = shownText;
+                        }
+                        else if (decimal.TryParse(entry.Text.Trim('$'), out decimal amount))
+                        {
+                            // For example, a typed "12.5" becomes "$12.50".
                             entry.Text = string.Format("${0:#0.00}", amount);
                         }
                     }
                     else
                     {
+                        // As with rates, only a cleared entry is zeroed; a blank one stays blank.
                         _vm.ValidateError(entry.StyleId, "0");
-                        entry.Text = string.Format("${0:#0.00}", decimal.Zero);
+                        entry.Text = untouched ? shownText : string.Format("${0:#0.00}", decimal.Zero);
                     }
                 }
             }
@@ -146,11 +163,50 @@
         {
             if (sender is Entry entry)
             {
-                if (!string.IsNullOrWhiteSpace(entry?.Text))
-                {
-                    entry.Text = entry.Text.Trim('$');
-                }
-            }
+                BeginEdit(entry, '$');
+            }
+        }
+
+        /// <summary>
+        /// Notes the text an entry shows as it gains focus, then strips the sign for editing.
+        /// </summary>
+        private void BeginEdit(Entry entry, char sign)
+        {
+            // If focus arrives twice without an unfocus in between, the text is already bare. The
+            // earlier note is kept then, as it still has the sign.
+            if (!_textsBeforeFocus.TryGetValue(entry, out string notedText) || !HoldsBareText(entry, notedText, sign))
+            {
+                _textsBeforeFocus[entry] = entry.Text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(entry.Text))
+            {
+                entry.Text = entry.Text.Trim(sign);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the text noted by <see cref="BeginEdit" /> and tells whether the entry was left
+        /// untouched since then. Without a note the entry counts as edited.
+        /// </summary>
+        private bool EndEdit(Entry entry, char sign, out string shownText)
+        {
+            if (!_textsBeforeFocus.TryGetValue(entry, out shownText))
+            {
+                return false;
+            }
+
+            _textsBeforeFocus.Remove(entry);
+
+            return HoldsBareText(entry, shownText, sign);
+        }
+
+        private static bool HoldsBareText(Entry entry, string shownText, char sign)
+        {
+            // Null and empty text look the same to the user, so they compare as equal.
+            string bareText = (shownText ?? string.Empty).Trim(sign);
+
+            return string.Equals(entry.Text ?? string.Empty, bareText, StringComparison.Ordinal);
         }
 
         private void DependantEntryUnfocused(object sender, FocusEventArgs e)
